In the Amazon shipping settings, the next-day and second-day Prime methods can only be chosen separately, so sellers who ship both the same way must keep two selections aligned by hand. The view model should offer an option, off by default, that lets the next-day choice cover second-day too.

Today the setter of SelectedVersandartNextDayPrime stores its own key through SetField and does nothing else, so the second-day key only changes when somebody picks it or the controller sets it. A method fast enough for next-day Prime is also good enough for second-day Prime, so many sellers probably want the same one in both. If they change the next-day method and forget the other, AcceptChanges reads back two different keys and nothing hints at the mismatch.

I want a bindable boolean, UseNextDayForSecondDayPrime, rather than a one-off copy method. A view can bind a check box straight to it, and the selections stay aligned on later next-day changes too. Turning it on copies the current next-day key at once, and from then on the next-day setter passes each new key along. Both places assign through the SelectedVersandartSecondDayPrime property, not its field, so the value goes through that property's own SetField call, which probably raises the change notification under the right name. Both selections draw on AvailableVersandarten, so the copied key is one the second-day list can offer. The seller-fulfilled Prime selection has its own list, so I leave it alone.

Take next-day A and second-day B. Choosing C for next-day gives C and B now, and still does with the option off. Switching the option on at A and B gives A and A, and then choosing C gives C and C. Switching it off keeps C and C; a later next-day D then gives D and C.

The boolean starts as false, so a freshly built ShippingViewModel takes its five keys as before. The option is not stored; only the keys it sets reach AcceptChanges. A second-day key picked directly while the option is on stands until next-day is set again, so the view should probably disable that selector. If LoadDataIntoEditor can run with the option on, the order of its assignments still has to be checked. ShippingView also needs a control bound to the option. A test should pin the copy on switching on, the following while on, and the independence while off.

@@ -3,6 +3,7 @@
  * selected shipping-method key per delivery type. ShippingController fills it in BuildViewModel,
  * may replace selections in LoadDataIntoEditor and reads the five keys back in AcceptChanges.
  * Every setter goes through SetField from ViewModelBase rather than assigning its field directly.
+ * UseNextDayForSecondDayPrime is view state only; what gets stored are the keys it sets.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Mvvm.DataSource;
@@ -34,6 +35,7 @@
         private VersandartKey _selectedVersandartNextDayPrime;
         private VersandartKey _selectedVersandartSecondDayPrime;
         private VersandartKey _selectedVersandartSellerFulfilledPrime;
+        private bool _useNextDayForSecondDayPrime;
 
         #endregion
 
@@ -75,7 +77,27 @@
         public VersandartKey SelectedVersandartNextDayPrime
         {
             get => _selectedVersandartNextDayPrime;
-            set => SetField(ref _selectedVersandartNextDayPrime, value);
+            set
+            {
+                SetField(ref _selectedVersandartNextDayPrime, value);
+                if (_useNextDayForSecondDayPrime)
+                    SelectedVersandartSecondDayPrime = value;
+            }
+        }
+
+        /// <summary>
+        /// While set, the second-day Prime selection follows the next-day one. Both draw on
+        /// AvailableVersandarten, so the copied key is valid for either.
+        /// </summary>
+        public bool UseNextDayForSecondDayPrime
+        {
+            get => _useNextDayForSecondDayPrime;
+            set
+            {
+                SetField(ref _useNextDayForSecondDayPrime, value);
+                if (value)
+                    SelectedVersandartSecondDayPrime = _selectedVersandartNextDayPrime;
+            }
         }
 
         public VersandartKey SelectedVersandartSecondDayPrime
